The settings dialog lets the user pick a grid font size, but nothing tells the rest of the application when that size changes. A new page size is announced after the dialog closes, so the main window can refresh its list at once. A new font size is only saved quietly, and open grids keep the old font until something else rebuilds them. The dialog should announce a changed grid font size after it closes, the same way it already announces a changed page size. It should stay silent when the size is unchanged, when nothing is selected, or when the user cancels.

The dialog already has a pattern for telling the outside world that a user setting changed. BeforeSave works out the new page size and compares it with the stored `ItemCountOnPage` before assigning it, then records the result in `isItemCountChange`. After a close that FrmSettings_FormClosing allowed, FrmSettings_FormClosed raises `ItemCountChange` if that flag is set. The main form subscribes to `ItemCountChange` and refreshes its certificate list, so a new page size takes effect without a restart. The font size gets none of this. BeforeSave writes `GridFontSize` straight from the combo in a single conditional assignment, with no comparison, no flag and no event. A listener has no way to learn that the grid font changed.

This gap comes from the file itself. The two user settings are read, bound and written side by side. `InitComboBox` fills both combos. `BindingData` selects both by equality with the stored values. BeforeSave applies the same "no selection keeps the stored value" rule to both. Only the notification half was never added for the font. So the feature I want is the font-size counterpart of what already exists for the page size, and it should follow the same shape so both settings behave alike.

I could raise the existing `ItemCountChange` when the font changes as well. That would be wrong for the current subscriber. The main form answers that event by reloading the certificate list, which is needless work for a font change. A listener could also not tell which setting changed, because the event carries empty `EventArgs`. Existing callers must keep getting exactly what they get today, and that rules out changing the meaning of `ItemCountChange`. A single combined settings-changed event with its own argument type would need a new args class and a new signature. That goes well beyond what the file's own style suggests. The file declares one delegate per event in the header region, together with a virtual `On...` method that null-checks and raises. So I add a second delegate, a `GridFontSizeChange` event and an `OnGridFontSizeChangeEventHandler` method next to the existing ones, in the same style.

The state needs a second flag, `isGridFontSizeChange`, declared beside `isItemCountChange` and documented the same way. BeforeSave sets it, the cancel path clears it, and FrmSettings_FormClosed reads it. I keep the two flags separate rather than folding them into one enum or bit set. Each one has exactly one event to drive, and the two are independent. A user can change the page size, the font, both or neither.

In BeforeSave I split the font assignment the same way the page size is already split. First I compute `newFontSize` with the existing rule: if `cbGridFontSize.SelectedIndex` is below zero, I keep `userProfile.UserSettings.GridFontSize`, otherwise I unbox the selected item as `float`. Then I compare that value with the stored one before assigning, set or clear the flag, and only then write the new value. Comparing before the assignment matters. If I compared afterwards, the flag would always read "unchanged". The unboxing cast to `float` stays as it is, because `InitComboBox` adds the font sizes as `7f` through `10f` and `BindingData` relies on the stored value being a float of the same type.

Comparing floats with `==` is normally a concern, but here it is exact on purpose. A selected value can only be one of the four literals added in `InitComboBox`. The stored value was either bound from those same literals or left untouched when nothing matched. When the user does not touch the combo, the selection is the very item that equality matched in `BindingData`, so the comparison gives equal, and it should.

Take stored `ItemCountOnPage` 100 and `GridFontSize` 8, and suppose the user picks 10 for the font and leaves the page size alone. Today BeforeSave returns true with `isItemCountChange` false, the settings are saved, the form closes, and FrmSettings_FormClosed raises nothing. Open grids keep drawing at size 8. With the new lines, `newFontSize` is 10, which differs from 8, so `isGridFontSizeChange` becomes true and `GridFontSize` becomes 10. After the close, FrmSettings_FormClosed finds `isItemCountChange` false and skips `ItemCountChange`. It then finds `isGridFontSizeChange` true and raises `GridFontSizeChange` once.

Now take a stored font size of 8.5, which is not in the list. `BindingData` leaves `cbGridFontSize` with no selection, so `SelectedIndex` is below zero. Today the stored 8.5 is kept. With the new lines, `newFontSize` is also 8.5, the comparison gives equal, the flag stays false and no event fires. An unlisted value is therefore never mistaken for a change. If the user picks 8 and both settings change together, for example page size 500 and font 8, both flags are set and both events fire after close. `ItemCountChange` comes first because I place the new raise after the existing one. That keeps the order current subscribers already see.

The cancel path has to be kept in step. btnCancel_Click reloads arm and user settings, which throws away anything a failed save attempt wrote, and it clears `isItemCountChange` before closing. Without a matching reset, a save that failed after BeforeSave set the font flag, followed by Cancel, would announce a font change that the reload has just undone. So I clear `isGridFontSizeChange` there too and update the comment that explains why no event is raised after a cancel.

One case stays as it is for both settings. If BeforeSave succeeds but `SaveArmSettings` or `SaveUserSettings` throws an AppException, the form stays open with the flags set. If the user then closes through the window's own close button, which does not reload, FrmSettings_FormClosed still raises the events, because the in-memory profile really holds the new values. That is how the page-size flag already behaves, and I deliberately make the font flag match it rather than invent a different rule for one of the two settings.

Several comments have to change with the code, or they become false. The summary at the top of the file says only a changed page size is announced after close, so it should name the font-size announcement too. The doc comment on FrmSettings_FormClosed speaks only of the page size. The cancel comment says only `ItemCountChange` is suppressed. The BeforeSave summary, which says non-admins update only Expert and the two user settings, stays true and needs no change. Nothing in the admin-only range and path checks is touched. Neither are FrmSettings_FormClosing, which can still refuse the close, or `ValidateArchivePath`.

For callers the new event is purely additive. The main form's `ItemCountChange` subscription compiles and fires exactly as before. Code that never subscribes to `GridFontSizeChange` sees no difference, because `OnGridFontSizeChangeEventHandler` null-checks the event just like its sibling. Wiring the main form to re-apply the grid font is a separate step for that form. This dialog only has to offer the notification.

Tests should pin down the cases above in the same style as the existing page-size tests. Choosing a different font and saving should raise `GridFontSizeChange` exactly once after the close and leave `ItemCountChange` silent. Saving with the same font should raise nothing. A stored font size that is not in the list should raise nothing and keep the stored value. Changing both settings should raise each event once. Cancelling after a failed save should raise neither. A further check is worth having: the existing page-size tests still count exactly one `ItemCountChange` when only the page size changes, whatever the font does.

@@ -5,7 +5,8 @@
  * Save runs BeforeSave, which checks the input and copies control values into ArmSettingsHelper
  * and the user's settings, then persists both and hands them back to GlobalContextService. Closing
  * is refused while no archive path is stored, and a changed page size is announced through
- * ItemCountChange after the form has closed.
+ * ItemCountChange and a changed grid font size through GridFontSizeChange after the form has
+ * closed.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         /// cancel, and read in FrmSettings_FormClosed to raise ItemCountChange.
         /// </summary>
         private bool isItemCountChange = false;
+        /// <summary>
+        /// Set by BeforeSave when the chosen grid font size differs from the stored one, cleared on
+        /// cancel, and read in FrmSettings_FormClosed to raise GridFontSizeChange.
+        /// </summary>
+        private bool isGridFontSizeChange = false;
         
         #region END REFER HEADER
         public delegate void ItemCountChangeEventHandler(object sender, EventArgs e);
@@ -65,6 +71,21 @@
             if (ItemCountChange != null)
             {
                 ItemCountChange(this, new EventArgs());
+            }
+        }
+        public delegate void GridFontSizeChangeEventHandler(object sender, EventArgs e);
+
+        public event GridFontSizeChangeEventHandler GridFontSizeChange;
+
+        /// <summary>
+        /// Raises GridFontSizeChange with empty event args; with no subscribers the null check makes
+        /// it a no-op.
+        /// </summary>
+        public virtual void OnGridFontSizeChangeEventHandler()
+        {
+            if (GridFontSizeChange != null)
+            {
+                GridFontSizeChange(this, new EventArgs());
             }
         }
         #endregion
@@ -312,7 +333,19 @@
                 isItemCountChange = true;
             }
             userProfile.UserSettings.ItemCountOnPage = newCount;
-            userProfile.UserSettings.GridFontSize = cbGridFontSize.SelectedIndex < 0 ? userProfile.UserSettings.GridFontSize : (float) cbGridFontSize.Items[cbGridFontSize.SelectedIndex];
+            // Same rule for the font size: a combo with no selection keeps the stored value, and
+            // the comparison runs before the assignment, so stored 8 with 10 chosen sets the flag
+            // and 8 chosen clears it.
+            float newFontSize = cbGridFontSize.SelectedIndex < 0 ? userProfile.UserSettings.GridFontSize : (float) cbGridFontSize.Items[cbGridFontSize.SelectedIndex];
+            if (newFontSize == userProfile.UserSettings.GridFontSize)
+            {
+                isGridFontSizeChange = false;
+            }
+            else
+            {
+                isGridFontSizeChange = true;
+            }
+            userProfile.UserSettings.GridFontSize = newFontSize;
             return true;
         }
 
@@ -321,11 +354,13 @@
             try
             {
                 // Reloading discards anything BeforeSave wrote during a failed save attempt, the
-                // item count too, so ItemCountChange is not raised. Close still passes through
+                // item count and grid font size too, so neither ItemCountChange nor
+                // GridFontSizeChange is raised. Close still passes through
                 // FrmSettings_FormClosing with the reloaded path.
                 armManager.LoadArmSettings(arm);
                 userProfileManager.LoadUserSettings(userProfile);
                 isItemCountChange = false;
+                isGridFontSizeChange = false;
                 Close();
             }
             catch (AppException ae)
@@ -367,13 +402,18 @@
 
         /// <summary>
         /// Runs only after a close that FrmSettings_FormClosing allowed, so listeners learn of a
-        /// new page size only once the form is gone.
+        /// new page size or grid font size only once the form is gone. When both changed,
+        /// ItemCountChange is raised before GridFontSizeChange.
         /// </summary>
         private void FrmSettings_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (isItemCountChange)
             {
                 OnItemCountChangeEventHandler();
+            }
+            if (isGridFontSizeChange)
+            {
+                OnGridFontSizeChangeEventHandler();
             }
         }
 
